The preview icon of a multi-layer marker stretches every layer over the whole square, so a small dot on top of a large circle appears as large as the circle and can hide it. The preview should show the layers centred and in proportion to their own sizes, with the largest still filling the icon and very small layers still visible. Icon dimensions and drawing order should stay as they are.

GetSymbolInfo takes the largest layer size, makes a square bitmap from it plus 4 pixels, and then draws the first icon of each layer into one shared rectangle that covers the whole bitmap. The size of an individual layer plays no part in the drawing. With layers of size 10 and 4, the bitmap is 14×14 and both icons are stretched to 14×14. If the smaller layer comes later in the list, it is painted over the larger one at the same extent, and the preview says nothing about how the marker is really composed.

What I need is a rectangle per layer. I take the full square, scale its side by the layer's size over the largest size, and centre the result. For the same two layers, the size 10 layer still gets 14×14 at offset 0, while the size 4 layer gets a side of 5.6 at offset 4.2. A marker with a single layer of positive size, or with several layers of equal positive size, keeps exactly the rectangle it has now, so only mixed sizes look different. The bitmap dimensions, the loop order and the returned info are untouched.

The other obvious route is to draw each icon at its own natural width and height. I prefer not to, because the existing code deliberately accepts icons of any size, and an icon's pixel dimensions are not necessarily a measure of the marker. The layer's Size is already what determines the bitmap, so using it for the proportions keeps both on one basis. If the individual icons carry a fixed margin of their own, which is probably the case for some marker kinds, a small layer comes out slightly smaller than its true proportion; that still has to be checked by eye, but it is far closer than a full stretch.

Two edge cases need care. If the largest size is zero or less, a ratio has no meaning, so every layer falls back to the full square, as today. If one layer is tiny beside the largest, its share can drop below a pixel: size 0.5 next to size 100 gives 0.52 in a 104 pixel bitmap. I hold the side at no less than 1 pixel so that the layer leaves a trace, and this also keeps a zero or negative layer size from producing an empty or invalid rectangle. The arithmetic runs in double, because Rect works in double anyway.

A test should render a large layer under a smaller one of another colour, and check that the corners of the smaller icon's old extent now show the large layer while the centre shows the small one. It should also pin the bitmap at 14×14 for a largest size of 10, and confirm that two layers of equal size both still fill it. The dialog code that builds such a symbol through AddLayer needs no change. The comments that describe the stretching become false, so I reword them along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Describes a point marker built from a stack of marker symbols and always reported as a
  * multipoint geometry. Its size is the largest layer size and cannot be set. The preview draws
- * every layer's first icon, in list order, stretched over one square bitmap 4 pixels larger than
- * that size. The three Clone methods share InternalClone, which copies the color, scale and angle
+ * every layer's first icon, in list order, centred on one square bitmap 4 pixels larger than that
+ * size; the largest layer fills the bitmap and the others are drawn in proportion to it. The three
+ * Clone methods share InternalClone, which copies the color, scale and angle
  * and clones each layer.
  */
 using Zentafen.Db.Common;
@@ -122,7 +123,7 @@
             var maxSize = Layers.Max(lyr => lyr.Size);
 
             // The bitmap is the largest size plus 4 pixels, truncated to int; e.g. size 10 gives
-            // 14×14, and the layers are drawn into a rectangle of the same size.
+            // 14×14, and the largest layer is drawn into a rectangle of the same size.
             var drawTarget =
                 new RenderTargetBitmap((int)(maxSize + 4), (int)(maxSize + 4), 96, 96, PixelFormats.Pbgra32);
             var vis = new AliasedVisual();
@@ -133,9 +134,9 @@
             {
                 var info = layer.MakeSymbolInfos().First();
                 var imageIcon = info.SymbolIcon;
-                // Each icon is scaled into the full rectangle, so icons of any size fill the same
-                // square, and later layers paint over earlier ones.
-                g.DrawImage(imageIcon, rect);
+                // Each icon is scaled to its layer's share of the full rectangle, whatever the
+                // icon's own pixel size, and later layers paint over earlier ones.
+                g.DrawImage(imageIcon, GetLayerRect(rect, layer.Size, maxSize));
             }
             // The context must be closed before Render, or the drawing is not yet committed to the
             // visual.
@@ -145,5 +146,21 @@
             // The info carries an empty description and a reference to this symbol.
             return new SymbolInfo(drawTarget, "", this);
         }
+
+        /// <summary>
+        /// The square, centred in the given bounds, that a layer covers in the preview. Its side is
+        /// to the side of the bounds as the layer size is to the largest size.
+        /// </summary>
+        private static Rect GetLayerRect(Rect bounds, float layerSize, float maxSize)
+        {
+            // Without a positive largest size there is no proportion to keep.
+            if (maxSize <= 0)
+                return bounds;
+
+            // At least one pixel, so that a tiny layer does not vanish from the preview.
+            var side = System.Math.Max(1.0, bounds.Width * layerSize / maxSize);
+            var offset = (bounds.Width - side) / 2;
+            return new Rect(bounds.X + offset, bounds.Y + offset, side, side);
+        }
     }
 }
